Received next points are stored in arrival order, so one that arrives late is treated as the newest: it steers the unit back to an outdated place and breaks the interpolation.

Playback should follow the points' timestamps, whatever order they arrive in. A late point should still improve the history but never steer the unit, and one older than everything in a full history should be ignored. A repeat for the same moment should update that moment instead of taking another slot. If timestamps fall back more than five seconds, treat it as a clock restart and begin afresh. In-order delivery should otherwise behave as now.

The history is meant to be read by time. The summary at the top says the newest point sits at index 0, and that each frame the render time is compared with the newest sample before searching for the first sample at or before that time. Both the comparison and the search only make sense if the slots run from latest to earliest timestamp.

ReveiveNextPoint does not secure that. It shifts every slot down by one and writes the incoming timestamp and position into slot 0 without looking at what was there. "Newest" therefore means "arrived last", which equals "latest timestamp" only while points arrive in the order they were sent. I don't know which delivery mode the transport uses, so that still has to be checked, but the method takes an explicit timestamp and that is enough to order by. Relying on arrival order when the right key is in hand is the weakness.

Take an example with a render time of 99.75. The history holds 99.9 at x = 10 and 99.6 at x = 0, and a point stamped 99.7 at x = 4 arrives late. At present the slots become 99.7, 99.9, 99.6. Slot 0 is no longer later than the render time, so the search for a pair to interpolate is not entered at all, although 99.9 is still in the buffer. On top of that the method ends by calling SetNextWayPoint with x = 4, a place the sender had already left by 99.9.

With ordering by timestamp the same arrival gives 99.9, 99.7, 99.6. Slot 0 is later than 99.75, the first sample at or before it is 99.7 in slot 1, and for a unit that is not moving the fraction is 0.05 / 0.2 = 0.25, so the target is x = 5.5. The late point makes the estimate better, since without it the pair would be 99.6 and 99.9 with a target of x = 5. The arrival itself issues no way point, because it is not the newest.

The simplest alternative is to discard anything older than slot 0. It would cure the backward steering, but it throws away exactly the sample that falls between two others and sharpens the interpolation. Sorting the array after each arrival would also work, yet the history is already sorted before every arrival, so finding one slot and shifting from there is enough. I keep the fixed array and the downward shift, and only let the shift stop at the chosen slot instead of always at 0.

FindSlot walks from the newest sample while the stored timestamp is later than the incoming one, and never goes past m_TimestampCount. For an in-order point it stops at once and returns 0, so the ordinary case costs one comparison and leads to the same shift and the same immediate way point as today. For the first point the count is 0, the result is 0, and the point is stored and steered to as before.

At the far end there are two cases. If the history is not yet full and the late point precedes everything, the slot equals the count and the point goes into the first unused place. If all 20 slots are used and every one is later, the slot equals the array length and the point is ignored. Today that same point would push out the oldest sample and take slot 0, which is the worst possible treatment of the least useful data.

Repeated timestamps need a decision too. The interpolation already refuses to divide when diffTime is not above 0.0001, leaving the percentage at 0, so two samples that close can never form a useful pair; they only use up a slot. I overwrite the position in the matching slot and leave its timestamp alone, so the order cannot be disturbed. The latest arrival wins, and if that slot is 0 the unit is steered to it, as happens now. The threshold becomes the shared constant MIN_SAMPLE_GAP, so that storage and playback agree on what counts as one moment.

Strict ordering brings a hazard the present code lacks. If the sender's clock restarts, say from 99.9 to 2.0, every following point looks late. It would be filed behind the old samples or ignored, and the unit would not be steered again until the new clock passed 99.9. Arrival order survives that because slot 0 is always overwritten, so I must not lose the ability.

The answer is a limit on how late a point can be. When slot 0 is more than CLOCK_RESTART_GAP, five seconds, ahead of the incoming timestamp, the count goes back to 0 and the point becomes the only sample. In the example 99.9 - 2.0 is 97.9, so the history begins afresh and the unit is steered to the new point at once. Five seconds is a judgement: far above the delay playback is probably tuned for, and short enough that a real restart is rarely mistaken for lateness. A gap of exactly 5.0 still counts as late.

Setting the count to 0 leaves old values in the slots, and the following shift even moves them down. That is harmless as long as readers stay below the count, which FindSlot and IsSameMoment do, and the count grows by one per stored sample and saturates at the array length. The remaining imperfection is a straggler from before the restart: its high timestamp would look newest and steer the unit. The next point on the new clock would then trigger another restart, so the effect lasts for one arrival.

The public signature stays the same, so callers need no change. What they can notice is that a late point no longer results in SetNextWayPoint. I think nobody wants the old effect, since it sends the unit backwards, but it is worth checking that no sender deliberately stamps a command with an earlier time to force a turn. The summary and the comment on the buffer both describe filling by arrival, so they have to change along with the behaviour.

A test should pin down the way points the unit receives. In-order points each steer; 99.6, 99.9, 99.7 steers twice and not a third time; a second point at 99.9 with another position steers to that position; 2.0 after 99.9 steers again. It should also place a unit that is not moving at render time 99.75 with the three samples above and check that it eases toward x = 5.5, and feed 20 samples plus one older than all of them to see that the oldest kept sample survives.

@@ -1,6 +1,9 @@
 /*
- * Keeps a 20-slot history of received next points for a MovableUnit, newest at index 0, filled by
- * ReveiveNextPoint, which also steers the unit to the newest point at once. Each frame, while the
+ * Keeps a 20-slot history of received next points for a MovableUnit, ordered by timestamp with the
+ * newest at index 0, whatever order the points arrive in. ReveiveNextPoint files each point under
+ * its timestamp and steers the unit at once if that point is the newest; a late point only refines
+ * the history. Timestamps that fall far behind the newest sample mean that the sender's clock
+ * restarted, and the history then starts afresh. Each frame, while the
  * unit is alive and the online-fight state holds, Update computes a render time equal to network
  * time minus (average delay + 0.1 s). If the newest sample is later than the render time, it finds
  * the first sample at or before that time. A moving unit is given that sample as its next way
@@ -18,10 +21,21 @@
         internal Vector3 pos;
     }
 
+    /// <summary>
+    /// Samples no further apart than this, in seconds, count as the same moment: they share one
+    /// slot, and Update does not interpolate between them.
+    /// </summary>
+    private const double MIN_SAMPLE_GAP = 0.0001;
+    /// <summary>
+    /// A point more than this many seconds behind the newest sample is not late; the sender's clock
+    /// has restarted.
+    /// </summary>
+    private const double CLOCK_RESTART_GAP = 5.0;
+
     private int m_TimestampCount;
     /// <summary>
-    /// Fixed capacity of 20; each new sample shifts the rest down one slot, and the oldest falls
-    /// off the end.
+    /// Fixed capacity of 20, ordered from the latest timestamp to the earliest; each new sample
+    /// shifts the older ones down one slot, and in a full buffer the oldest falls off the end.
     /// </summary>
     private SynTransState[] m_BufferedState = new SynTransState[20];
 
@@ -74,7 +88,7 @@
                         // same sample, diffTime is 0, and percentage stays 0.
                         double diffTime = preLowerPos.timestamp - postUpperPos.timestamp;
                         float percentage = 0f;
-                        if( diffTime > 0.0001 ) {
+                        if( diffTime > MIN_SAMPLE_GAP ) {
                             percentage = (float)((currTime - postUpperPos.timestamp)/diffTime);
                         }
                         // Moving 10% of the remaining distance each frame smooths out jumps, but
@@ -94,13 +108,66 @@
 
     public void ReveiveNextPoint(UnityEngine.Vector3 _position,double _timestamp)
     {
-        for( int i = m_BufferedState.Length - 1; i >= 1; i-- )
+        if( m_TimestampCount > 0 && m_BufferedState[0].timestamp - _timestamp > CLOCK_RESTART_GAP )
+        {
+            // Samples from the old clock cannot be ordered against the new one, so all slots count
+            // as empty again.
+            m_TimestampCount = 0;
+        }
+
+        int slot = FindSlot(_timestamp);
+        if( slot >= m_BufferedState.Length )
+        {
+            // The buffer is full of later samples, so this point is too old to be of use.
+            return;
+        }
+
+        if( IsSameMoment(slot,_timestamp) )
+        {
+            // The last position received for a moment wins; the slot keeps its timestamp.
+            m_BufferedState[slot].pos = _position;
+        }
+        else
+        {
+            InsertSample(slot,_position,_timestamp);
+        }
+
+        // The unit is steered to the newest point as soon as it arrives, independent of the
+        // delayed playback in Update. A late point must not turn the unit back.
+        if( slot == 0 )
+        {
+            movUnit.SetNextWayPoint(_position);
+        }
+    }
+
+    /// <summary>
+    /// Index of the newest sample that is not later than the timestamp, or the sample count when
+    /// every sample is later.
+    /// </summary>
+    private int FindSlot(double _timestamp)
+    {
+        int slot = 0;
+        while( slot < m_TimestampCount && m_BufferedState[slot].timestamp > _timestamp )
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    private bool IsSameMoment(int _slot,double _timestamp)
+    {
+        return _slot < m_TimestampCount && _timestamp - m_BufferedState[_slot].timestamp <= MIN_SAMPLE_GAP;
+    }
+
+    private void InsertSample(int _slot,Vector3 _position,double _timestamp)
+    {
+        for( int i = m_BufferedState.Length - 1; i > _slot; i-- )
         {
             m_BufferedState[i].pos = m_BufferedState[i-1].pos;
             m_BufferedState[i].timestamp = m_BufferedState[i-1].timestamp;
         }
-        m_BufferedState[0].timestamp = _timestamp;
-        m_BufferedState[0].pos = _position;
+        m_BufferedState[_slot].timestamp = _timestamp;
+        m_BufferedState[_slot].pos = _position;
         // The count saturates at the buffer length, so it always tells how many slots hold real
         // samples.
         m_TimestampCount++;
@@ -108,9 +175,6 @@
         {
             m_TimestampCount = m_BufferedState.Length;
         }
-        // The unit is steered to the newest point as soon as it arrives, independent of the
-        // delayed playback in Update.
-        movUnit.SetNextWayPoint(_position);
     }
 
     void OnDrawGizmos()
